The points pop-up only treats a tap on its panel as a proper close. Pressing Back drops the dialog at once, with no exit animation and without running the message's OK callback, so whatever the message does on confirmation is silently skipped.

Back should close the pop-up just as a tap does: exit animation, then OK callback, then dismissal. Once closing has begun, further taps or Back presses should have no effect, so a repeated tap no longer restarts the animation. Other keys, and Back while the dialog is not cancelable, should behave as they do now.

The pop-up has one deliberate way out: the panel's click handler starts the exit animation, and when that animation ends the OK callback and Dismiss follow. The header comment describes the same thing, a pop-up closed by tapping its panel. Nothing in this wiring mentions the Back key, so Back falls to the platform's default for a dialog, which is to cancel it. Cancelling never starts the exit animation, and the OK callback hangs off the end of that animation, so it never runs.

That matters because the pop-up has a single message and a single meaning: the user has seen their points. There is no second button that could make Back stand for a refusal. What the callback does is up to the message, and it is probably some acknowledgement or follow-up step; I should check that no message relies on Back skipping it. Given how the panel behaves, I treat Back as another way of saying OK.

The simplest alternative is to call the OK callback when the dialog is cancelled. That would run the callback but still drop the panel without its animation, and it would leave two separate closing sequences to keep in step. Making the dialog non-cancelable would avoid the skipped callback but turn Back into a dead key, which is worse for the user. I prefer to catch the key on the dialog and send it into the sequence the tap already uses, so the end-of-animation handler remains the one place where closing finishes.

The dialog's key event reports both halves of a press. I consume both for Back, because if either reached the default handling the dialog could still cancel itself underneath the animation. The close starts on the release, and only if the release is not flagged as cancelled, which matches how Android normally treats Back. For any other key the handler has to set Handled to false explicitly and return, so that volume keys and the like keep their usual behaviour. I do the same for Back when the fragment's Cancelable property is false: the default handling then decides, and a non-cancelable dialog stays open as it does today.

With two ways to start closing, they can overlap. Today a second tap during the exit animation calls StartAnimation again with the same animation object, which starts it over and postpones the end. Adding Back would make that easier to hit. A flag that is set when closing begins lets the first request win and ignores the rest. I clear it each time the view is built, so a fragment instance whose view is created again does not come back with a panel that refuses to close.

Take a user who presses Back once while the panel is resting. Under the present lines the dialog is cancelled, the exit animation never plays and the OK callback is not called. Under the new ones the press-down is swallowed, the release sets the flag and starts the exit animation, and its end runs the callback and then Dismiss. Now take a tap followed by Back halfway through the animation. At present Back cancels the dialog before the animation has finished; afterwards it is consumed, finds the flag set, and the animation carries on to its normal end.

Creation is unaffected. The program builds this fragment with NewInstance and the server message's id, and that signature stays as it is, so callers gain the new Back behaviour without doing anything. The header comment does need to change, since it names the tap as the only way to close.

Tests should pin down that a Back release starts the exit animation and leads to exactly one OK callback, that a cancelled release does nothing, and that tap plus Back in either order still gives one callback. One more should confirm that a key other than Back comes out with Handled false, and that Back does too when Cancelable is false.

@@ -1,8 +1,9 @@
 /*
  * Shows an untitled pop-up with a transparent background that announces points from a server
- * message, closed by tapping its panel. NewInstance stores only the message id. OnCreate fetches
- * the ServerMessage and copies its points and text, and OnCreateView shows them and wires the tap
- * to an exit animation. When that animation ends, the message's OK callback runs and the fragment
+ * message, closed by tapping its panel or pressing Back. NewInstance stores only the message id.
+ * OnCreate fetches the ServerMessage and copies its points and text, and OnCreateView shows them
+ * and wires the tap and the Back key to one exit animation. Once it has started, further taps and
+ * Back presses are ignored. When it ends, the message's OK callback runs and the fragment
  * is dismissed. ShowMessage adds the fragment directly, skipping it when the activity can't show
  * dialogs or the fragment is already added.
  */
@@ -32,6 +33,9 @@
 
 		private ServerMessage _message;
 
+		// True once the exit animation has been started by a tap or by Back.
+		private bool _isClosing;
+
 		public static SuperPointsDialogFragment NewInstance(long messageId)
 		{
 			SuperPointsDialogFragment f = new SuperPointsDialogFragment();
@@ -111,6 +115,9 @@
 
 				var panel = view.FindViewById<ViewGroup>(Resource.Id.dialogFragmentSharePointsViewGroup);
 
+				// A newly built view starts open, even if this instance was closing before.
+				_isClosing = false;
+
 				Animation exitAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.ExitAnimation);
 				// When the exit animation ends, the end-of-showing call is made here as well as in
 				// OnDetach. The OK callback and Dismiss follow.
@@ -130,7 +137,26 @@
 
 				panel.Click += (sender, args) =>
 				{
-					panel.StartAnimation(exitAnimation);
+					StartClosing(panel, exitAnimation);
+				};
+
+				Dialog.KeyPress += (sender, args) =>
+				{
+					// Other keys, and Back while the dialog isn't cancelable, keep their default
+					// handling.
+					if (args.KeyCode != Keycode.Back || !Cancelable)
+					{
+						args.Handled = false;
+						return;
+					}
+
+					// Both the press and the release are consumed. Otherwise the dialog would
+					// cancel itself and skip the OK callback.
+					args.Handled = true;
+					if (args.Event.Action == KeyEventActions.Up && !args.Event.IsCanceled)
+					{
+						StartClosing(panel, exitAnimation);
+					}
 				};
 
 				Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
@@ -146,6 +172,18 @@
 				Dialog.Cancel();
 				return null;
 			}
+		}
+
+		// Starts the exit animation, unless an earlier tap or Back press has already done so.
+		private void StartClosing(View panel, Animation exitAnimation)
+		{
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
+			panel.StartAnimation(exitAnimation);
 		}
 
 		/// <summary>
